The test for reopening the sample expects the same stored subscriptions whether the user answers Reload or Cancel, so it would still pass if Reload did nothing. It should tell the two answers apart, so that a broken replacement cannot go unnoticed.

The theory runs once with Reload and once with Cancel, gives that one answer to both dialogs, and then compares GetSubscriptionIds with storedIds. Both rows expect Dev, Test. The comment explains why: Reload moves each subscription behind the other, so two reloads restore the starting order. That makes the check blind to the very thing it is named for. If tapping Reload merely closed the dialog, the ids would still read Dev, Test and the Reload row would pass.

The order does carry the information, as long as the two dialogs get different answers. If Dev is reloaded and Test is kept, Dev moves behind Test and stays there, so storage should end as Test, Dev. I therefore let the theory take one answer per dialog and keep the two uniform rows with their present expectations. I considered reading the ids between the two taps instead, but that depends on the re-added id already being stored when the second dialog appears, which I would have to check. The final order is read after the wait, where the test already looks today.

With Reload then Reload, the new lines give Dev, Test as before, and Cancel then Cancel also gives Dev, Test. With Reload then Cancel they expect Test, Dev; a Reload that does nothing would leave Dev, Test and fail there. The same row catches swapped answers, because keeping Dev and reloading Test leaves Dev, Test. Once that row shows that a reload moves Dev, the Reload/Reload row also means something for Test: if only Dev were replaced, it would end as Test, Dev.

I leave out Cancel followed by Reload, since moving Test behind Dev changes nothing and the row would have the same blindness. The dialog for Test must still appear after the first answer, whichever answer that is, so that assertion stays and now uses the first answer. The comment has to explain the mixed case, because its expected order looks like a mistake otherwise.

@@ -15,12 +15,14 @@
         const string Dev = "11111111-1111-1111-1111-111111111111", Test = "22222222-2222-2222-2222-222222222222";
 
         // Opening the sample imports both subscriptions; opening it again asks to replace each one in turn: Reload removes
-        // and re-adds it (each moves behind the other, so the order ends as it began), Cancel keeps it as it was. Both
-        // stay stored either way.
+        // and re-adds it, which moves it behind the other, Cancel keeps it as it was. Both stay stored either way. Two
+        // reloads end in the order they began with, just as two cancels do; only reloading the first and keeping the
+        // second leaves them swapped, and so shows that Reload replaces and Cancel does not.
         [Theory]
-        [InlineData("Reload", new[] { Dev, Test })]
-        [InlineData("Cancel", new[] { Dev, Test })]
-        public void OpeningTheSample_ImportsBoth_AndOpeningAgainAsksToReplace(string answer, string[] storedIds)
+        [InlineData("Reload", "Reload", new[] { Dev, Test })]
+        [InlineData("Cancel", "Cancel", new[] { Dev, Test })]
+        [InlineData("Reload", "Cancel", new[] { Test, Dev })]
+        public void OpeningTheSample_ImportsBoth_AndOpeningAgainAsksToReplace(string devAnswer, string testAnswer, string[] storedIds)
         {
             using var app = new AppFixture();
             var screen = app.StartWithSampleImported();
@@ -30,8 +32,8 @@
             screen = app.Run("open " + AppFixture.SamplePath);
             Assert.Contains("dialog \"Reload subscription\":", screen);
             Assert.Contains($"subscription {Dev} is already in use", screen);
-            Assert.Contains($"subscription {Test} is already in use", app.Run("tap " + answer));
-            app.Run("tap " + answer);
+            Assert.Contains($"subscription {Test} is already in use", app.Run("tap " + devAnswer));
+            app.Run("tap " + testAnswer);
             Assert.DoesNotContain("dialog", app.Run("wait 1"));
             Assert.Equal(storedIds, Mvx.Resolve<ILocalStorageProvider>().GetSubscriptionIds());
             // The removal's refresh may still have read the ids without the reloaded one (noted): refresh to see both.
